The inclusion days of a day-inclusion timing can only be written one weekday at a time. A working-week schedule has to list all five names, which is tedious and makes it easy to drop a day unnoticed. Let an entry in the comma-separated list also be a hyphenated range such as Monday-Friday, with both ends included and spaces around the hyphen allowed. A range may run over the end of the week, as in Friday-Monday. Ranges and single days can be mixed. An invalid range must raise the same configuration error, quoting the whole entry. Existing lists must keep working.

Each piece of the comma-separated attribute goes straight into `ConvertToEnum<DayOfWeek>()`, and the single result is added to `daysOfWeek`. One entry can therefore only ever stand for one day. An entry like `Monday-Friday` is not a member of `DayOfWeek`, so the conversion presumably throws an `ArgumentException`, which the catch turns into an `ElmerioConfigurationException`. Nothing is broken as such, but the most common schedules are the longest to write, and a forgotten name still gives a perfectly valid list.

The fix belongs where an entry becomes days. I let one entry yield several days: a private `ParseDays` returns a list, and the loop adds all of it with `AddRange`. The decorator still receives a plain list of `DayOfWeek`, so it needs no knowledge of ranges. I considered fixed words for the working week and the weekend instead, but which days those cover differs between countries, and they would not help with Tuesday to Thursday. A range says exactly what it means and uses the names people already write.

Take `Monday-Friday`. Under the present lines the whole string is handed to the conversion and ends in the configuration error. Under the new lines the hyphen sits at index 6, the ends are Monday (1) and Friday (5), the distance is (5 - 1 + 7) % 7 = 4, and the loop runs over offsets 0 to 4, giving Monday through Friday. For `Friday-Monday` the distance is (1 - 5 + 7) % 7 = 3, and the days are Friday, Saturday, Sunday and Monday. Without the added seven the distance would be negative and the range would come out empty. `Monday-Monday` has distance 0 and gives one day, which seems the natural reading.

Existing values need care because a hyphen can already occur in one. The enum conversion probably accepts numerals, so `-1` may get through today, odd as it is. I do not want to change that here, so a hyphen only marks a range when there is text on both sides of it in the trimmed entry. Anything else, including `-1`, `Monday-` and a plain `Monday`, goes to `ConvertToEnum` as the untouched entry, exactly as it does now. Trimming before looking for the hyphen matters too, since otherwise a leading space would make ` -1` look like a range.

Numerals also matter at the ends of a range. If they are accepted, `1-5` works as Monday to Friday, but `1-9` would carry an end that is no weekday, and the modulo would quietly fold it into a plausible but wrong set of days. So both ends of a range are checked with `Enum.IsDefined`, and a failure throws an `ArgumentException`. That lands in the catch already around the call, so a bad range raises the same exception type with the same message template. Because the loop variable `day` still holds the full entry, the message quotes `Monday-Fri` rather than only the faulty half. The comment in that catch names `ConvertToEnum` as the only source, so it has to change, as does the summary at the top that speaks of weekday names only.

Ranges make overlaps more likely, for instance `Monday-Friday,Friday`, which puts Friday into the list twice. That is already possible today by writing a name twice, and the decorator probably only asks whether a day is in the list, so I leave duplicates alone. The factory is registered under `DayInclusion` through its parameterless constructor, and neither that nor the signature of `CreateComponent` is affected.

Tests should pin down a forward range, a wrapping range, a range with equal ends, spaces around the hyphen, and a mix such as `Monday-Wednesday,Saturday`. On the failing side, `Monday-`, `Monday-Fri` and `1-9` should each raise the configuration exception, with the whole entry in its text. A plain list such as `Monday,Tuesday` should give the same two days as before.

@@ -1,6 +1,6 @@
 /*
  * Builds a day-inclusion decorator from an XML timing element. It reads the id, a comma-separated
- * list of weekday names and an optional local-time flag that defaults to false. A new
+ * list of weekday names or day ranges and an optional local-time flag that defaults to false. A new
  * TimingGenerator builds the wrapped timing from a child element. Missing or unparseable days
  * raise ElmerioConfigurationException, and a null element raises ArgumentNullException.
  */
@@ -15,8 +15,14 @@
     /// <summary>
     /// Builds a new <see cref="DayInclusionTimingDecorator"/>
     /// </summary>
+    /// <remarks>
+    /// An entry in the list of days is a single day or an inclusive range such as Monday-Friday.
+    /// </remarks>
     public class DayInclusionTimingFactory : DayInclusionAttributeBase, ITimingFactory
     {
+        private const char DayRangeSeparator = '-';
+        private const int DaysInWeek = 7;
+
         #region IPlugInFactory<ITiming,XElement> Members
         /// <summary>
         /// Uses the supplied <see cref="XElement"/> to create an instance of a <see cref="ITiming"/>.
@@ -46,12 +52,12 @@
             {
                 try
                 {
-                    daysOfWeek.Add(day.ConvertToEnum<DayOfWeek>());
+                    daysOfWeek.AddRange(ParseDays(day));
                 }
                 catch (ArgumentException)
                 {
-                    // Wraps the ArgumentException from ConvertToEnum with the rejected text and
-                    // the attribute name.
+                    // Wraps the ArgumentException from ParseDays with the whole rejected entry
+                    // and the attribute name.
                     throw new ElmerioConfigurationException(string.Format(TimingResources.DayValueNotValidException, day, InclusionDaysAttributeName));
                 }
             }
@@ -61,5 +67,34 @@
             return new DayInclusionTimingDecorator(id, daysOfWeek, innerTiming, useLocalTime);
         }
         #endregion
+
+        /// <summary>
+        /// Reads one entry of the list, which is either a single day or a range of days.
+        /// </summary>
+        private static List<DayOfWeek> ParseDays(string entry)
+        {
+            var days = new List<DayOfWeek>();
+            var text = entry.Trim();
+            var separatorIndex = text.IndexOf(DayRangeSeparator);
+            // Only a separator with text on both sides makes a range.
+            if (separatorIndex <= 0 || separatorIndex == text.Length - 1)
+            {
+                days.Add(entry.ConvertToEnum<DayOfWeek>());
+                return days;
+            }
+            var firstDay = text.Substring(0, separatorIndex).Trim().ConvertToEnum<DayOfWeek>();
+            var lastDay = text.Substring(separatorIndex + 1).Trim().ConvertToEnum<DayOfWeek>();
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDay) || !Enum.IsDefined(typeof(DayOfWeek), lastDay))
+            {
+                throw new ArgumentException("Both ends of a day range must be days of the week.", "entry");
+            }
+            // Adding a week keeps the distance positive for ranges such as Friday-Monday.
+            var daysAfterFirst = ((int)lastDay - (int)firstDay + DaysInWeek) % DaysInWeek;
+            for (var offset = 0; offset <= daysAfterFirst; offset++)
+            {
+                days.Add((DayOfWeek)(((int)firstDay + offset) % DaysInWeek));
+            }
+            return days;
+        }
     }
 }
